When a non-design model has inferred calls whose target object cannot be found, every such call is retried with pauses that add up to 7.5 seconds. Nothing bounds the total, so a run with many unresolved calls can sleep for minutes while it holds the per-mask critical section. Let whoever creates a reference processor choose, in milliseconds, the longest time one whole run may spend pausing between lookups, with zero meaning no pauses at all. Every call must still be looked up at least once, nonsensical limits should be rejected, and callers that choose nothing must keep today's waiting.

The retry loop in ProcessCallFact asks Interop.GetObject for the called object and, when it gets null, sleeps RETRY_SLEEP (500 ms) before asking again. With MAX_RETRIES at 15 that is 16 lookups and 15 sleeps for one call on a non-design model, so 7.5 s if the object never turns up. Design models have retries set to 0 and never sleep. The pause itself makes sense: the target is probably still being saved by something else, and a short wait gives it time to appear.

The trouble is that this cost is counted per call fact and nothing adds it up. Three calls to missing objects cost 22.5 s, and forty cost five minutes. Run holds the object from GetWinteCriticalSectionReferenceProcessorMutex until ProcessFiles returns, so all that sleeping happens inside the critical section, and anything else that wants the same mask probably waits as well. A caller has no means of saying how much of this it can afford, because both numbers are private constants.

Lowering MAX_RETRIES or RETRY_SLEEP would be the smallest change, but it would take patience away from everybody, including runs where a single slow object needs those seconds. Making the two constants configurable does not solve it either, since the total would still grow with the number of unresolved calls. What a caller can reason about is the total, so I want a limit on the summed pauses.

I count that total per run and not per file. The critical section spans the run, so a per-file limit would leave the hold time unbounded when there are many files. Sharing the allowance is also less harsh than it sounds: time spent sleeping for an early call is time that has passed for all later ones too, so an object that was merely late has had those seconds to appear before its own first lookup.

The option goes in as a fifth constructor argument, maxLookupWait, in milliseconds. The four-argument constructor chains to the new one with Timeout.Infinite, which System.Threading already provides and which is the familiar way to say "no limit". The daemon and the specifier service build processors through the shorter forms, and those signatures stay, so they compile as before and get the unlimited waiting they have now. Anything below Timeout.Infinite has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero or as unlimited.

The sleeping moves to a small method, WaitForRetry, which returns false when the allowance is gone. Without a limit it sleeps RETRY_SLEEP and returns true, so the loop behaves as it does today. With a limit it takes the smaller of RETRY_SLEEP and what is left, adds that to m_LookupWaited and sleeps for it. The loop returns null on false, the same result an unresolved call gives after its last attempt. Because the check comes after the lookup, even a limit of zero leaves each call one lookup.

Take three unresolved calls on a non-design model. Today they make 48 lookups and sleep 22500 ms. With maxLookupWait at 5000, the first call sleeps ten times, makes eleven lookups and returns null when the next wait is refused; the second and third make one lookup each, for 13 lookups and 5000 ms. With a limit of 1200 a single missing object gets pauses of 500, 500 and 200 ms and four lookups, so the limit is used exactly and never overshot by a full pause.

Run sets m_LookupWaited back to zero first, because an instance may be run more than once and a later run should not inherit a spent allowance. What I count is the requested sleep, not the clock: the time Interop.GetObject itself takes is left out, and the parameter description has to say that the limit covers pauses only. A stopwatch would let slow lookups eat the allowance, which makes the number of attempts harder to predict.

A limit has a price. A call whose object appears only after the allowance is spent is dropped, and its fact file is probably gone after the run, so the reference is not picked up later. The same happens today to an object that needs more than 7.5 s, but a tight limit makes it likelier, which is why it has to be opted into. The comment that promises 16 lookups and 15 sleeps needs a qualification, and so does the one beside the constants.

Tests should pin down that the four-argument form still makes 16 lookups for a missing object, that zero gives one lookup with no sleep, that 1200 gives four, and that -2 throws. Two more are worth having: a second unresolved call in the same run gets only the remainder, and a second Run on the same instance starts afresh. An object found on the third lookup must still yield its reference when the limit allows two pauses.

@@ -36,7 +36,8 @@
         	private const string PROMPT_TYPE = "prompt";
         	/// <summary>
         	/// A non-design model gets up to 16 lookups with 500 ms between them, which is at most
-        	/// 7.5 s of sleeping per unresolved call fact.
+        	/// 7.5 s of sleeping per unresolved call fact. The sum over a run has no bound unless a
+        	/// wait limit is passed to the constructor.
         	/// </summary>
         	private const int MAX_RETRIES = 15;
         	private const int RETRY_SLEEP = 500;
@@ -50,6 +51,16 @@
         /// the flag as true, which silences the message.
         /// </summary>
         private bool m_Notified = false;
+        /// <summary>
+        /// Longest total sleep between lookups in one run, in milliseconds. Timeout.Infinite means
+        /// no limit.
+        /// </summary>
+        private readonly int m_MaxLookupWait;
+        /// <summary>
+        /// Milliseconds of m_MaxLookupWait already used by the current run. Not counted when there
+        /// is no limit.
+        /// </summary>
+        private int m_LookupWaited = 0;
         #region Constructor
 
         /// <summary>
@@ -60,9 +71,23 @@
         public ReferenceProcessor(KBModel model, IProgressListener progressListener, string fileMask) : this(model, progressListener, fileMask, true) { }
 
         public ReferenceProcessor(KBModel model, IProgressListener progressListener, string fileMask, bool notifyProcessing)
+            : this(model, progressListener, fileMask, notifyProcessing, Timeout.Infinite) { }
+
+        /// <summary>
+        /// Processes the files that match fileMask with a limit on the time spent waiting for
+        /// called objects that are not found at once.
+        /// </summary>
+        /// <param name="maxLookupWait">Total milliseconds a run may sleep between lookups; the
+        /// lookups themselves are not counted. With 0 each call is looked up once, and
+        /// Timeout.Infinite sets no limit.</param>
+        public ReferenceProcessor(KBModel model, IProgressListener progressListener, string fileMask, bool notifyProcessing, int maxLookupWait)
             : base(model, progressListener)
         {
+            if (maxLookupWait < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maxLookupWait");
+
             this.fileMask = fileMask;
+            m_MaxLookupWait = maxLookupWait;
             if (!notifyProcessing)
                 m_Notified = true;
 		}
@@ -73,6 +98,9 @@
 
 		public void Run()
 		{
+            // Every run starts with the whole wait limit available.
+            m_LookupWaited = 0;
+
             // The object returned for this mask is held until ProcessFiles returns, and is then
             // disposed.
             using (WinteDaemon.GetWinteCriticalSectionReferenceProcessorMutex(fileMask))
@@ -216,7 +244,7 @@
 					return null;
 				int callingObjectId;
 				// Design models get one attempt (i = 0 only). Other models get attempts 0 to 15,
-				// that is 16 lookups and 15 sleeps.
+				// that is 16 lookups and 15 sleeps, unless the wait limit of the run is used up first.
 				int retries = (modelType == ModelType.Design) ? 0 : MAX_RETRIES;
 				for (int i = 0; i <= retries; i++)
 				{
@@ -225,7 +253,10 @@
 						KBObject refObject = Interop.GetObject(Model.Id, callingObjectId, fact.Parameters[0]);
 						// No sleep after the final attempt, so the loop ends and null is returned.
 						if (refObject == null && i != retries)
-							Thread.Sleep(RETRY_SLEEP);
+						{
+							if (!WaitForRetry())
+								return null;
+						}
 						else if (refObject != null)
 							return new EntityReferenceTo(refObject.Key, 1, Udm.Framework.References.ReferenceType.Inferred);
 					}
@@ -234,6 +265,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sleeps before the next lookup, for RETRY_SLEEP or for what is left of the wait limit if
+		/// that is less. Returns false without sleeping when the limit is used up.
+		/// </summary>
+		private bool WaitForRetry()
+		{
+			int sleep = RETRY_SLEEP;
+			if (m_MaxLookupWait != Timeout.Infinite)
+			{
+				sleep = Math.Min(RETRY_SLEEP, m_MaxLookupWait - m_LookupWaited);
+				if (sleep <= 0)
+					return false;
+				m_LookupWaited += sleep;
+			}
+			Thread.Sleep(sleep);
+			return true;
+		}
+
 		#endregion
 
 	}
